In endless mode, collecting xp jellies in quick succession makes the endless xp counter misbehave. Each pickup starts a new one-second count while the previous one is still running, and both keep rewriting the same text. The count also ends on the raw gain, so it can disagree with the rounded-up total that is saved. The counter should settle on exactly the saved endless xp, even when pickups overlap.

In survival play, AddSurvivalXp starts a CoinsCounter coroutine that lerps the endless xp text from UserPrefs.highestEndlessXp to UserPrefs.highestEndlessXp + xp over one second. It then saves highestEndlessXp increased by Mathf.Ceil(xp). This causes two problems. The animation's target uses the unrounded xp while the stored value uses the ceiling, so a fractional pickup ends on the wrong number. And nothing stops a counter that is still running when the next pickup arrives, so two or more coroutines write endlessXpText.text every frame until the older ones finish.

Take a stored best of 10 and a pickup of 0.3. Today the counter lerps 10 to 10.3 and finishes on Mathf.RoundToInt(10.3), which is 10, while 11 is saved. Now take two pickups of 2 half a second apart, starting from 10. The first counter runs 10 to 12. The second starts at 12, because the stored value was already raised, and runs 12 to 14. For half a second both are alive: one writes values near 11 and the other values from 12 upward. What shows on screen depends on which one resumes last in a frame, and the text can flicker.

The fix stays inside AddSurvivalXp plus one field. I work out the rounded gain once, use it for both the animation target and the saved total, and keep the Coroutine returned by StartCoroutine in a private field. Before starting a new count I stop the old one if it exists. I leave CoinsCounter generic and do not make it clear the field when it ends. StopCoroutine on a coroutine that has already finished does nothing, so keeping a stale handle is harmless. I considered making CoinsCounter itself detect newer calls, for example with a generation number. It is written for counting coins or jelly in general, though, and stopping the previous run is the simpler and more direct fix.

With the change, the first case animates 10 to 11 and ends on 11, the saved value. In the second case the first counter is stopped at about 11. The text then continues from 12, the value stored before the second pickup, and ends on 14. That forward jump from the interrupted value to the previous total is acceptable: the text never moves backwards and never shows two values. A zero gain just snaps the text to the stored total.

Nothing changes in campaign mode or in what is saved: UserPrefs.highestEndlessXp still grows by Mathf.Ceil(xp) per pickup, and currentXp and CheckForRageMode are handled as before. The comments about the counter and the rounded save need updating to describe the new target and the stop step. A test should check that a 0.3 pickup on a stored 10 leaves the text at "11" after the count. It should also check that two pickups inside one second end with the text equal to the stored total, with only one counter running.

@@ -20,6 +20,10 @@
     /// The current xp coins
     /// </summary>
     public int currentXpCoins;
+    /// <summary>
+    /// The endless xp counter animation that is currently running, if any
+    /// </summary>
+    Coroutine endlessXpCounter;
     void Start()
     {
 
@@ -66,12 +70,21 @@
 	/// </summary>
 	void AddSurvivalXp(float xp)
 	{
-        // The counter animates from the old stored best to the new value over 1 s with no start
-        // delay.
-        StartCoroutine(CoinsCounter(UserPrefs.highestEndlessXp, UserPrefs.highestEndlessXp + xp, SingletonForScripts<References>.Instance.endlessXpText, 0f, 1));
+        // Endless xp is saved rounded up per gain, so fractional gains each add at least 1.
+        float previousXp = UserPrefs.highestEndlessXp;
+        float gainedXp = Mathf.Ceil(xp);
+        // Pickups can arrive faster than the 1 s count, so stop a counter that is still running
+        // before starting a new one; otherwise both keep writing the same text every frame.
+        if (endlessXpCounter != null)
+        {
+            StopCoroutine(endlessXpCounter);
+            endlessXpCounter = null;
+        }
+        // The counter animates from the old stored best to the saved value over 1 s with no start
+        // delay, so it always ends on the same number that is stored.
+        endlessXpCounter = StartCoroutine(CoinsCounter(previousXp, previousXp + gainedXp, SingletonForScripts<References>.Instance.endlessXpText, 0f, 1));
 		currentXp += xp;
-        // Endless xp is saved rounded up per gain, so fractional gains each add at least 1.
-        UserPrefs.highestEndlessXp += Mathf.Ceil(xp);
+        UserPrefs.highestEndlessXp += gainedXp;
         UserPrefs.Save();
         currentXp = Mathf.Ceil(currentXp);
 		GetComponent<AttackController>().CheckForRageMode(xp);
